The level generator tests cover tiers, plan clamping and respawns, but they never check two basic promises. One is that a map and a seed always build the same course. The other is that a plain run from the start reaches the finish without any respawn. The clamp theory also tests only plans that overrun the song, never one that fits. Finally, each test repeats the same three lines to reset the generator's settings. I want these gaps covered, because replays and respawns depend on a level rebuilding identically.

Each test here that builds a level does so through static switches: `LevelGen.Tier`, `LevelGen.Featherweight` and `LevelGen.Mirror`. The tier test and the respawn test each set all three by hand on one long line. The new tests will need the same baseline. Copying that line into every new test means one forgotten switch could leak a mirrored or featherweight build into an unrelated case. So I want a single small static method that puts the generator into the plain game, and every test will call it. The tier test stays at tier 1, which it already chose. Its per-section `tier` values are what make the speeds differ, not the global setting.

The first gap is determinism. The respawn test builds `flight_school` with seed 20261113. It looks up the first `GravityPortal` step and picks a checkpoint from `CheckpointSteps` behind it. That whole approach assumes the level is a fixed thing the simulation can return to, yet nothing asserts that a build is reproducible. If the generator picked up state between calls, such as a shared random source or a mutated map, two builds would disagree. The respawn test might still pass by luck. I will build the map twice with the same seed. Each build gets its own fresh `SongMap.Load`, so the check is about the generator and not about whether `Build` happens to modify its input. Then I compare the entities by `Kind`, `Step` and `B`, the speeds by `Speed`, and the checkpoint steps as arrays.

I considered comparing whole `Level` objects or entity instances directly. Equality on those types is probably reference equality, so the comparison would always fail. Projecting to value tuples uses only members the file already reads and gives element-by-element comparison through xunit's collection `Assert.Equal`. I turn `CheckpointSteps` into an array with `ToArray`, so the comparison does not depend on which collection type it is. The file already uses `Last` on it, so it is at least an enumerable of ints.

The second gap is the plain run. Today the autopilot's ability to finish is only shown after a `Recover`. If the course were unflyable from step 0 but happened to be flyable from the checkpoint, nothing would catch it. The new fact resets a fresh `RunSim` with `Reset(0, int.MaxValue)`, the same call the respawn test makes. It then calls `Advance(false)` while the dove is alive and not finished, and asserts `Finished`. It also asserts that a `SimEventType.Gravity` event lands exactly on the first gravity portal's step. That is the same check the respawn test makes after recovering, so the two tests together say the portal fires on the first pass and again on the replayed pass. I do not assert `Alive` at the end, because I am not certain a finished sim still reports alive. The loop only stops when one of those two conditions flips, and `Finished` is what matters.

For the clamp theory, the summary says a bar is 2 s at 120 bpm and the plan asks for bar 76. With 120.5 s, bar 60 starts at 120 s, inside the audio, so the finish is 60. With 120.0 s, bar 60 starts exactly where the audio ends, so the finish falls back to 59. Both cases show a plan being cut down. What is missing is a plan that fits. At 160.0 s the song's last usable bar is 79, since bar 80 starts at 160 s, where the audio ends. The plan's 76 is within that range, so `FinishBar` should stay 76. The gravity portals at 56 and 58 and the drop at 58 should also stay. This case pins down that the clamp only ever lowers the finish and never moves a plan that already fits.

The summary comment on the theory currently talks only about the overrun. I will extend it so it also says that a plan within the song keeps its own finish bar. Otherwise the comment would no longer describe all the data rows.

The edge cases are mostly about shared state. The xunit tests in one class run one after another, so the static switches are not raced. Every test that builds a level still calls the helper, so running them in any order gives the same setup. In the determinism test, loading the map separately for each build avoids a false failure if `Build` annotates the map it is given. It also avoids a false pass if it does so the same way both times.

None of this changes production behaviour or any name other code relies on. It adds cases, plus a private helper that replaces two duplicated lines with identical effect. No existing assertion is dropped or loosened: the tier speeds, the portal bands, the `SectionSpeed` fallback of 8, the clamp rows and the respawn checks all stay as they are.

@@ -7,10 +7,13 @@
 {
     public class LevelGenTests
     {
+        /// <summary>Every build here flies the plain game: tier 1, no featherweight, no mirror.</summary>
+        static void PlainGame() { LevelGen.Tier = 1; LevelGen.Featherweight = false; LevelGen.Mirror = false; }
+
         [Fact]
         public void SectionTiers_SetTheSpeed_AndEachSpeedPortalShowsItsTier()
         {
-            LevelGen.Tier = 1; LevelGen.Featherweight = false; LevelGen.Mirror = false;
+            PlainGame();
             var secs = new SectionData[4];
             for (int i = 0; i < 4; i++)
                 secs[i] = new SectionData { name = "T" + i, startBar = i * 8, endBar = i * 8 + 8, style = "verse", tier = i };
@@ -32,10 +35,12 @@
         }
 
         /// <summary>A plan asking for bar 76 on a 60-bar song (a bar is 2 s) finishes on the song's
-        /// last bar, and keeps its portals and drops there; a bar the audio ends on doesn't count.</summary>
+        /// last bar, and keeps its portals and drops there; a bar the audio ends on doesn't count.
+        /// On an 80-bar song the plan fits and keeps its own finish bar.</summary>
         [Theory]
         [InlineData(120.5, 60)]
         [InlineData(120.0, 59)]
+        [InlineData(160.0, 76)]
         public void MappedPlan_IsClampedToTheBarsOfTheSong(double duration, int finish)
         {
             var map = new SongMap { bpm = 120, duration = duration, plan = new LevelPlanData { version = 1, finishBar = 76,
@@ -54,7 +59,7 @@
         [Fact]
         public void Respawn_AtAnEarlierCheckpoint_FliesItsPortalsAndTapsAgain()
         {
-            LevelGen.Tier = 1; LevelGen.Featherweight = false; LevelGen.Mirror = false;
+            PlainGame();
             Level level = LevelGen.Build(SongMap.Load("Levels/maps/flight_school"), 20261113);
             int flip = level.Ents.First(e => e.Kind == EntKind.GravityPortal).Step;
             int checkpoint = level.CheckpointSteps.Last(c => c < flip);
@@ -69,5 +74,36 @@
             Assert.Contains(sim.Events, e => e.Type == SimEventType.Gravity && e.Step == flip);
             Assert.True(sim.Finished);
         }
+
+        /// <summary>The same map and seed build the same level: portals, speeds and checkpoints
+        /// land on the same steps, so a replay or a respawn meets the course it left.</summary>
+        [Fact]
+        public void Build_WithTheSameSeed_GivesTheSameLevel()
+        {
+            PlainGame();
+
+            Level first = LevelGen.Build(SongMap.Load("Levels/maps/flight_school"), 20261113);
+            Level second = LevelGen.Build(SongMap.Load("Levels/maps/flight_school"), 20261113);
+
+            Assert.Equal(first.Ents.Select(e => (e.Kind, e.Step, e.B)), second.Ents.Select(e => (e.Kind, e.Step, e.B)));
+            Assert.Equal(first.Speeds.Select(s => s.Speed), second.Speeds.Select(s => s.Speed));
+            Assert.Equal(first.CheckpointSteps.ToArray(), second.CheckpointSteps.ToArray());
+        }
+
+        /// <summary>Without a death the autopilot flies the whole map in one go: the first gravity
+        /// portal flips the dove on its own step and the run reaches the finish.</summary>
+        [Fact]
+        public void CleanRun_FromTheStart_ReachesTheFinish()
+        {
+            PlainGame();
+            Level level = LevelGen.Build(SongMap.Load("Levels/maps/flight_school"), 20261113);
+            int flip = level.Ents.First(e => e.Kind == EntKind.GravityPortal).Step;
+            var sim = new RunSim(level);
+            sim.Reset(0, int.MaxValue);
+            while (sim.Alive && !sim.Finished) sim.Advance(false);
+
+            Assert.True(sim.Finished);
+            Assert.Contains(sim.Events, e => e.Type == SimEventType.Gravity && e.Step == flip);
+        }
     }
 }
